The product configuration provider hands back whatever each registered configuration returns. An empty entitlement name, a blank display name, a relative download location or a missing parameter set goes straight to the caller. The fault then shows up later in an installation or entitlement step, far from the configuration that caused it. The provider should enforce the configuration contract for every value it serves. When a configuration gives no usable value, the caller should get a clear error that names the product and the setting. The product-support behaviour and the installation-mode lookup stay as they are.

The provider is a thin router. The constructor builds a dictionary keyed by `ProductAccess`. Every public getter resolves the configuration through `GetProductConfiguration` and then returns the configuration's answer unchanged. The only checking in the getters happens in that private lookup, which throws `NotSupportedException` when no configuration is registered. Once a configuration is found, the provider trusts it completely, whether the value is `GetEntitlementName()`, `GetDownloadUrl()`, `GetInstallationParameters()` or the display names.

That trust is where the weakness lies. The provider is registered as a singleton behind `IProductConfigurationProvider`, so it is the single place the rest of the application goes for product identity and installation data. A configuration that returns null or whitespace for its entitlement name gets past the provider without complaint. The failure then appears wherever the value is first used: an entitlement lookup that matches nothing, a service search for an empty display name, an uninstall entry that cannot be found. None of those failures says which product or which setting was wrong. Those downstream places are also probably in code that has no idea a product configuration is involved.

Take a configuration that returns an empty string from `GetEntitlementName()`. Today `GetEntitlementName(product)` returns `""` to the caller. After the change, the same call throws `InvalidOperationException` with the message "Product configuration for {product} returned no value for entitlement name". The product is formatted the same way the existing `NotSupportedException` message formats it.

For the text values I add one private helper, `RequireValue`, next to `GetProductConfiguration`. It takes the product, a readable setting name and the value, and returns the value when `string.IsNullOrWhiteSpace` is false. Otherwise it throws. The entitlement name, download URL, source application cache path, service display name and uninstall display name all pass through it. Keeping this in one helper means every setting fails with the same shape of message, and each getter stays close to its current two-line form.

I use `InvalidOperationException` deliberately, not the existing `NotSupportedException`. The two failures mean different things. `NotSupportedException` means "no configuration for this product", and `SupportsProduct` lets callers test for that ahead of time. A registered configuration that returns garbage is a broken configuration, not an unsupported product. Reusing `NotSupportedException` would make code that catches it to mean "skip this product" silently skip a product that is actually misconfigured. The comment in `SupportsProduct` about avoiding the exception thrown by the Get methods stays accurate, because that exception is still thrown only for unregistered products.

The download URL gets one more check. A non-empty string is not enough there, because whatever downloads the installer needs an absolute location. After the blank check, I require `Uri.TryCreate(url, UriKind.Absolute, out _)` to succeed, and otherwise throw with a message that includes the offending value. For example, a configuration returning "downloads/setup.exe" is returned as-is today. After the change, the caller gets "Product configuration for {product} returned a download URL that is not absolute: downloads/setup.exe". Absolute local paths probably parse as file URIs, so a configuration that points at a local share should still pass. I keep the URL in the message because it is configuration data, not a secret, and seeing it is the quickest way to fix the configuration.

I considered the same rootedness check for the source application cache path. I leave it at the non-empty check. The cache path is resolved by the configuration with the product passed back in, and it may well be built from environment-dependent pieces that I would rather not second-guess. An empty path is clearly wrong. A relative one might be intentional.

The installation parameters are a dictionary, so the string helper does not fit them. Today a configuration returning null hands null to the caller, and the caller probably iterates over it. After the change, a null result throws "Product configuration for {product} returned no installation parameters". An empty dictionary stays valid, since a product may need no parameters. I also reject a dictionary with a key that is empty or whitespace, using `Keys.Any(string.IsNullOrWhiteSpace)`. `System.Linq` is already imported, so no new import is needed. A parameter without a name cannot be turned into a meaningful installer argument. The check does not copy the dictionary, so the caller still gets the same instance the configuration returned, as it does today.

`GetInstallationMode` stays untouched. The mode is an enum value, and I do not know whether `InstallationMode` is a flags enum. If it is, `Enum.IsDefined` would reject legitimate combinations. Guessing wrong there would break a working product, so I leave the mode exactly as the configuration returns it.

I also considered validating everything once in the constructor and dropping configurations that fail. That would turn a broken configuration into an unsupported product, which is the same confusion described above. It would also mean calling every getter, including `GetSourceApplicationCachePath(product)`, at container build time, before the environment those lookups depend on is necessarily ready. Checking at the point of use keeps construction cheap and keeps `SupportsProduct` meaning exactly what it means now. It also reports the problem with the setting's name at the moment something actually needs it. The cost is that each call validates again, but these are cheap string checks on values that are read rarely.

Callers that pass valid products with well-formed configurations see no difference. The same values come back, in the same types, with the same `NotSupportedException` for unregistered products. The only new behaviour is an `InvalidOperationException` where today a blank, relative or null value would have been returned. That difference is exactly what this work asks for. The line registering the provider as a singleton keeps compiling as it does today, because the constructor and the public members keep their signatures. The class summary gains a sentence saying that the provider verifies the returned values, so the documentation matches what the provider now does.

Tests should pin these behaviours down with stub configurations. For each of the five text settings, null, empty and whitespace-only values should throw `InvalidOperationException`, and the message should contain the product and the setting name. A valid value should come back unchanged. A relative download URL should throw with the URL in the message, and an absolute one should pass. Installation parameters should throw for null and for a whitespace key, and an empty dictionary should be returned as the same instance. An unregistered product should still throw `NotSupportedException` from every getter, and `SupportsProduct` should still return true for a registered product whose values are invalid.

One edge case is worth a test of its own: a configuration whose getter itself throws. That exception still propagates unchanged, because the validation runs only on returned values. Wrapping it would hide the configuration's own diagnostics, so I do not.

@@ -7,7 +7,8 @@
 namespace MELVINIX.Orchestrator.Core.Product
 {
     /// <summary>
-    /// Provides product-specific configuration and identity information
+    /// Provides product-specific configuration and identity information, and verifies that the
+    /// values returned by each registered configuration are usable before handing them out
     /// </summary>
     public class ProductConfigurationProvider : IProductConfigurationProvider
     {
@@ -50,21 +51,38 @@
         public string GetEntitlementName(ProductAccess product)
         {
             var config = GetProductConfiguration(product);
-            return config.GetEntitlementName();
+            return RequireValue(product, "entitlement name", config.GetEntitlementName());
         }
 
         /// <inheritdoc/>
         public string GetDownloadUrl(ProductAccess product)
         {
             var config = GetProductConfiguration(product);
-            return config.GetDownloadUrl();
+            var url = RequireValue(product, "download URL", config.GetDownloadUrl());
+            if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                throw new InvalidOperationException($"Product configuration for {product} returned a download URL that is not absolute: {url}");
+            }
+
+            return url;
         }
 
         /// <inheritdoc/>
         public Dictionary<string, string> GetInstallationParameters(ProductAccess product)
         {
             var config = GetProductConfiguration(product);
-            return config.GetInstallationParameters();
+            var parameters = config.GetInstallationParameters();
+            if (parameters == null)
+            {
+                throw new InvalidOperationException($"Product configuration for {product} returned no installation parameters");
+            }
+
+            if (parameters.Keys.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new InvalidOperationException($"Product configuration for {product} returned an installation parameter with an empty name");
+            }
+
+            return parameters;
         }
 
         /// <inheritdoc/>
@@ -73,7 +91,7 @@
             var config = GetProductConfiguration(product);
             // This and GetInstallationMode are the only lookups that pass the product back into
             // the configuration.
-            return config.GetSourceApplicationCachePath(product);
+            return RequireValue(product, "source application cache path", config.GetSourceApplicationCachePath(product));
         }
 
         /// <inheritdoc/>
@@ -87,14 +105,14 @@
         public string GetServiceDisplayName(ProductAccess product)
         {
             var config = GetProductConfiguration(product);
-            return config.GetServiceDisplayName();
+            return RequireValue(product, "service display name", config.GetServiceDisplayName());
         }
 
         /// <inheritdoc/>
         public string GetAppUninstallDisplayName(ProductAccess product)
         {
             var config = GetProductConfiguration(product);
-            return config.GetAppUninstallDisplayName();
+            return RequireValue(product, "uninstall display name", config.GetAppUninstallDisplayName());
         }
 
         /// <inheritdoc/>
@@ -122,5 +140,25 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Ensures a text value returned by a product configuration is present
+        /// </summary>
+        /// <param name="product">The product the value belongs to</param>
+        /// <param name="setting">The name of the setting, used in the error message</param>
+        /// <param name="value">The value returned by the configuration</param>
+        /// <returns>The value, unchanged</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the value is null, empty or whitespace</exception>
+        private static string RequireValue(ProductAccess product, string setting, string value)
+        {
+            // A registered configuration that returns nothing is broken, not unsupported, so this
+            // deliberately does not reuse NotSupportedException.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"Product configuration for {product} returned no value for {setting}");
+            }
+
+            return value;
+        }
     }
 }
